When the countdown runs out, the level reports a death to GameState again on every following frame. A click after the timeout can then still launch the ball and report a success on top of that death. Each level should report exactly one outcome, whichever comes first.

Today `correct()` and `incorrect()` pass straight through to `GameState.notifyFinishedLevelSuccessfully()` and `GameState.notifyDied()`. Nothing records that the level has already ended. The timer branch in `Update` calls `incorrect()` whenever `timeLeft < 0`, and `timeLeft` keeps dropping, so the condition stays true on every later frame. Take level 1: `timeLeft` starts at 9. About nine seconds without a click leads to one `notifyDied()` call per frame until something tears the scene down. At 60 frames per second that is roughly sixty deaths per second. A click in that window sets `pressed`, and from then on `Update` returns before the timer code. The ball then rises, and if it enters the green exit, `OnTriggerEnter2D` calls `correct()`. The player is reported dead and then successful for the same level. A ball that touches more than one exit collider on its way up would probably also report twice.

I want the first outcome to win and every later one to be ignored. The single place every outcome passes through is the pair `correct()` and `incorrect()`, so the check belongs there, backed by one boolean field on the component. I could instead patch the timer branch and the trigger callback one by one. That would repeat the check in two spots and still leave the click-after-timeout path open unless both spots coordinated. I also could return early from `Update` once the level is over, freezing the ball. That changes what the player sees, though, and the task only concerns what gets reported. So movement, the audio on click, and the hidden timer label stay as they are.

The new field starts false, so the first call to either method behaves exactly as now: same log line, same GameState notification. After that, both methods return at once without logging. With the change, level 1 timing out gives a single `notifyDied()`. A later click that reaches the green exit gives no `notifyFinishedLevelSuccessfully()`. A click in time that reaches the green exit still gives exactly one success.

A test should drive the component past its time limit for several frames and assert that GameState sees exactly one death. It should then fire a trigger for the winning exit and assert that no success follows. A separate case should check that one red-exit hit followed by another hit still yields a single death.

@@ -20,6 +20,8 @@
 	private bool showRemaining = true;
 	private int screenWidth = Screen.width;
 	private string finish;
+	// Set once the level has reported its outcome, so GameState hears about it only once.
+	private bool levelOver = false;
 
 	// Use this for initialization
 	void Start () {
@@ -137,10 +139,20 @@
 		}
 	}
 	private void correct(){
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		Debug.Log("Correct");
 		GameState.notifyFinishedLevelSuccessfully();
 	}
 	private void incorrect(){
+		// The timer keeps running past zero, so this is reached on every later frame;
+		// only the first outcome of the level is reported.
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		Debug.Log ("Fail");
 		GameState.notifyDied();
 	}
